Every computer player plays exactly alike. How often it reconsiders its orders, how many harvesters it trains before anything else, and how many idle attackers it waits for before sending them out are all fixed values. There is no way to make one opponent react faster, or attack in smaller or larger groups. I want each computer player to be tunable on its own, with the current behaviour kept for any player left alone. Values that would break the AI, such as a refresh interval of zero, should be refused when they are set.

Today the AI's tempo and its economic and military choices hang on three private constants. REFRESH_FRAMES is 25 and gates `controlPlayer` through `worldTimer % REFRESH_FRAMES != 0`. FEW_HARVESTERS is 3 and decides whether a producer prefers an affordable harvester. ATTACK_GROUP is 4 and is the threshold below which `controlMilitary` orders nothing. A scenario or lobby that wants an easier or a more aggressive opponent has no handle to reach for. The only way to change any of this is to recompile, and that changes every computer player at once.

The class already keeps per-player data across calls in the static `states` dictionary keyed by `PlayerBase`. Per-player tuning fits the same pattern. I will add a second static dictionary from player to a small settings object, plus a public setter and getter. A player with no entry plays with a shared default built from the three existing constants. Nothing that never sets anything sees a difference. `PlayerBase` keeps calling `controlPlayer(this)` with the same signature, and the tests that call `refreshState` directly are untouched, because that method does not read the settings at all.

The settings type is a nested, sealed class with three readonly fields, `refreshFrames`, `fewHarvesters` and `attackGroup`, set once in its constructor. I considered plain mutable fields on a class the caller could fill in and hand over. But then a caller could change the object after handing it to the AI, and the orders would shift mid-game without any call on the AI. The class doc says the AI gives its orders as commands through the engine so that a network game stays in step, and that it decides from the simulation's state alone. Making the values fixed at construction keeps every change explicit: a player's behaviour changes only when `setSettings` is called. The doc will now add that the settings must be set the same way wherever the game runs.

I also considered passing the numbers as extra parameters to `controlPlayer`. That would push the choice onto `PlayerBase` on every frame, and it would still need somewhere to remember them. A lookup keyed like `states` keeps the one existing caller as it is.

Validation belongs in the constructor, because that is the only place values enter. `refreshFrames` below 1 must be refused: zero would make the modulo in `controlPlayer` divide by zero on the first call after the state exists. `attackGroup` below 1 must be refused too. With zero, the check `idle.Count < 0` is never true, so even with no idle attackers the method goes on. It would search from `VectorFixed.NULL`, and if an enemy is in sight it would queue an ATTACKING command with an empty unit list. `fewHarvesters` of 0 is meaningful: `harvesters < 0` never holds, so a harvester is never preferred and producers go straight to researches and attackers. Only negative values are refused, for clarity. Each refusal throws `ArgumentOutOfRangeException` with the parameter name. `System` is already imported, so no new using is needed.

The default instance is a static readonly field on the nested class, constructed from REFRESH_FRAMES, FEW_HARVESTERS and ATTACK_GROUP. A nested class may read its enclosing class's private constants, and these are compile-time constants, so initialisation order is no concern. I keep the constants themselves and only reword their doc comments to say they are the defaults.

`setSettings(player, null)` removes the entry, which gives the player back the defaults. That is simpler than asking callers to pass the default object explicitly, and it lets the dictionary stay small. `getSettings` returns the stored object or `AISettings.DEFAULT`, so the rest of the file never has to handle a missing entry.

In `controlPlayer` I read the settings once at the top and use `playerSettings.refreshFrames` in the early-return test. I then pass the same object to `controlEconomy` and `controlMilitary`, whose private signatures gain one parameter each. Reading once per call means both passes of one refresh see the same values, even if a caller's code somehow runs between them.

Take an example with the default settings: frames 0, 25 and 50 go on and frames 1 to 24 return, exactly as now. With `refreshFrames` 10, frames 0, 10 and 20 go on and 11 to 19 return. A player with no stored state still refreshes on its first call, whatever the frame, because the `TryGetValue` half of the condition is unchanged. A change of interval takes effect on the next call: if the interval drops from 25 to 10 at frame 12, frame 20 becomes a refresh frame.

In the economy pass, `harvesters < FEW_HARVESTERS` becomes `harvesters < playerSettings.fewHarvesters`. Say a producer can afford a harvester at index 0 and an attacker at index 1, and the player has 2 harvesters. Under the defaults the harvester is chosen and the count goes to 3, as today. With `fewHarvesters` 5, the same producer picks the harvester, and so would the next two producers in that pass. With 0, it picks the attacker, or a research if one is affordable. The `harvesters++` bookkeeping stays as it is; its comment example now states that it assumes the defaults.

In the military pass, `idle.Count < ATTACK_GROUP` becomes `idle.Count < playerSettings.attackGroup`. With the default of 4, three idle attackers still wait. With `attackGroup` 1, a single idle attacker is sent at once, either at the nearest visible enemy or toward a unit position of the first enemy player with units. The rest of the method, including taking `from` from the last collected attacker, is unchanged.

Several comments state the old fixed numbers as facts and would become false: the class summary's "Every REFRESH_FRAMES frames", the comment in `controlPlayer` saying orders go out at most once per 25 frames, the choice comment in the economy pass, and the "until four are free" comment in the military pass. I reword each to name the setting and to give the old number as the default.

The settings dictionary, like `states`, is never pruned. That matches how the class already treats players and is not something this feature should change. If the engine ever drops players mid-game, both maps would want the same cleanup.

Tests should pin down several things. A fresh player's `getSettings` returns the default with 25, 3 and 4. The constructor throws `ArgumentOutOfRangeException` for `refreshFrames` 0, `fewHarvesters` -1 and `attackGroup` 0, and accepts `fewHarvesters` 0. `setSettings` with null restores the default. Behaviourally, a player with `attackGroup` 1 and one idle attacker should queue a MOVING or ATTACKING command where the default queues none. With `refreshFrames` 10, a call on frame 10 after a first call should queue commands where the default would return early.

@@ -15,26 +15,27 @@
 namespace CSpaceEngine
 {
     /// <summary>
-    /// The computer player. Every REFRESH_FRAMES frames it refreshes its player's AIState (the
-    /// statistics and the tech tree) and gives its orders as commands through the engine, like a
-    /// human player's, so that a network game stays in step. It decides from the simulation's state
-    /// alone.
+    /// The computer player. Every few frames, as its player's AISettings say, it refreshes its
+    /// player's AIState (the statistics and the tech tree) and gives its orders as commands through
+    /// the engine, like a human player's, so that a network game stays in step. It decides from the
+    /// simulation's state alone, together with the settings, which must therefore be set the same
+    /// way wherever the game runs.
     /// </summary>
     public static class AISystem
     {
         /// <summary>
-        /// Frames between refreshes. A player with no stored state is refreshed on its first call,
-        /// whatever the frame.
+        /// Default frames between refreshes, used by AISettings.DEFAULT. A player with no stored
+        /// state is refreshed on its first call, whatever the frame.
         /// </summary>
         private const int REFRESH_FRAMES = 25;
 
         /// <summary>
-        /// Harvesters are trained first until the player has this many.
+        /// By default, harvesters are trained first until the player has this many.
         /// </summary>
         private const int FEW_HARVESTERS = 3;
 
         /// <summary>
-        /// Idle attackers go to attack once there are this many.
+        /// By default, idle attackers go to attack once there are this many.
         /// </summary>
         private const int ATTACK_GROUP = 4;
 
@@ -44,21 +45,101 @@
         /// </summary>
         private static Dictionary<PlayerBase, AIState> states = new Dictionary<PlayerBase, AIState>();
 
+        /// <summary>
+        /// Settings per player, kept across calls. A player with no entry plays with
+        /// AISettings.DEFAULT.
+        /// </summary>
+        private static Dictionary<PlayerBase, AISettings> settings = new Dictionary<PlayerBase, AISettings>();
+
+        /// <summary>
+        /// How one computer player plays. A settings object cannot change once made, so a player's
+        /// play changes only through setSettings.
+        /// </summary>
+        public sealed class AISettings
+        {
+            /// <summary>
+            /// The settings every player has until others are set: refresh every REFRESH_FRAMES
+            /// frames, harvesters first below FEW_HARVESTERS, attack with ATTACK_GROUP idle attackers.
+            /// </summary>
+            public static readonly AISettings DEFAULT = new AISettings(REFRESH_FRAMES, FEW_HARVESTERS, ATTACK_GROUP);
+
+            /// <summary>
+            /// Frames between refreshes. At least 1.
+            /// </summary>
+            public readonly int refreshFrames;
+
+            /// <summary>
+            /// Harvesters are trained first until the player has this many. 0 never prefers them.
+            /// </summary>
+            public readonly int fewHarvesters;
+
+            /// <summary>
+            /// Idle attackers go to attack once there are this many. At least 1.
+            /// </summary>
+            public readonly int attackGroup;
+
+            public AISettings(int refreshFrames, int fewHarvesters, int attackGroup)
+            {
+                // A zero refresh would divide by zero, and a zero group would send empty orders.
+                if (refreshFrames < 1)
+                {
+                    throw new ArgumentOutOfRangeException("refreshFrames", "refreshFrames must be at least 1.");
+                }
+                if (fewHarvesters < 0)
+                {
+                    throw new ArgumentOutOfRangeException("fewHarvesters", "fewHarvesters must not be negative.");
+                }
+                if (attackGroup < 1)
+                {
+                    throw new ArgumentOutOfRangeException("attackGroup", "attackGroup must be at least 1.");
+                }
+                this.refreshFrames = refreshFrames;
+                this.fewHarvesters = fewHarvesters;
+                this.attackGroup = attackGroup;
+            }
+        }
+
+        /// <summary>
+        /// Sets how the player plays from its next call on. Null gives it back the defaults.
+        /// </summary>
+        public static void setSettings(PlayerBase player, AISettings playerSettings)
+        {
+            if (playerSettings == null)
+            {
+                settings.Remove(player);
+            }
+            else
+            {
+                settings[player] = playerSettings;
+            }
+        }
+
+        /// <summary>
+        /// The player's settings, or AISettings.DEFAULT when none are set.
+        /// </summary>
+        public static AISettings getSettings(PlayerBase player)
+        {
+            AISettings playerSettings;
+            return settings.TryGetValue(player, out playerSettings) ? playerSettings : AISettings.DEFAULT;
+        }
+
         public static void controlPlayer(PlayerBase player)
         {
             AIState state;
-            // Returns early unless the state is missing or the world timer is a multiple of
-            // REFRESH_FRAMES. With 25, frames 0, 25 and 50 go on, while frames 1 to 24 return.
-            if (states.TryGetValue(player, out state) && player.getEngine().worldTimer % REFRESH_FRAMES != 0)
+            AISettings playerSettings = getSettings(player);
+            // Returns early unless the state is missing or the world timer is a multiple of the
+            // player's refreshFrames. With the default 25, frames 0, 25 and 50 go on, while frames 1
+            // to 24 return; with 10, frames 0, 10 and 20 go on.
+            if (states.TryGetValue(player, out state) && player.getEngine().worldTimer % playerSettings.refreshFrames != 0)
             {
                 return;
             }
             // Both passes run only on refresh frames, so each player's orders go out at most once
-            // per 25 frames after the first call.
+            // per refreshFrames frames after the first call.
             state = refreshState(player);
             states[player] = state;
-            controlEconomy(player, state);
-            controlMilitary(player);
+            controlEconomy(player, state, playerSettings);
+            controlMilitary(player, playerSettings);
         }
 
         /// <summary>
@@ -254,7 +335,7 @@
         /// producers with an empty queue train a harvester while there are few, else a research
         /// or an attacker, what the player can afford.
         /// </summary>
-        private static void controlEconomy(PlayerBase player, AIState state)
+        private static void controlEconomy(PlayerBase player, AIState state, AISettings playerSettings)
         {
             int harvesters = 0;
             // Counts harvesters per type from the statistics, using each type's flags from the
@@ -326,18 +407,19 @@
                             attacker = i;
                         }
                     }
-                    // With 2 harvesters and an affordable harvester, the harvester is chosen. With
-                    // 3 or more, a research is chosen if there is one, else an attacker, else
-                    // nothing.
-                    int choice = harvesters < FEW_HARVESTERS && harvester >= 0 ? harvester : (research >= 0 ? research : attacker);
+                    // Under the default fewHarvesters of 3, with 2 harvesters and an affordable
+                    // harvester, the harvester is chosen. With 3 or more, a research is chosen if
+                    // there is one, else an attacker, else nothing. With fewHarvesters 0 a
+                    // harvester is never preferred.
+                    int choice = harvesters < playerSettings.fewHarvesters && harvester >= 0 ? harvester : (research >= 0 ? research : attacker);
                     if (choice >= 0)
                     {
                         if (choice == harvester)
                         {
                             // Counting the ordered harvester at once stops later producers in this
-                            // pass from ordering more. For example, with 2 harvesters one is
-                            // ordered, the count reaches 3, and the next producer picks something
-                            // else.
+                            // pass from ordering more. For example, under the defaults with 2
+                            // harvesters one is ordered, the count reaches 3, and the next producer
+                            // picks something else.
                             harvesters++;
                         }
                         CommandStruct cs = new CommandStruct();
@@ -357,7 +439,7 @@
         /// Once enough attackers are idle, they attack the nearest enemy unit in sight, or else
         /// move toward a unit of an enemy player.
         /// </summary>
-        private static void controlMilitary(PlayerBase player)
+        private static void controlMilitary(PlayerBase player, AISettings playerSettings)
         {
             // Collects mobile attackers that are not harvesters. from ends as the last one's
             // position, which is where the nearest enemy is searched from.
@@ -371,9 +453,9 @@
                     idle.Add(u.getId());
                 }
             }
-            // Below ATTACK_GROUP idle attackers nothing is ordered, so they wait until four are
-            // free.
-            if (idle.Count < ATTACK_GROUP)
+            // Below the player's attackGroup idle attackers nothing is ordered, so with the default
+            // of 4 they wait until four are free, and with 1 each idle attacker goes at once.
+            if (idle.Count < playerSettings.attackGroup)
             {
                 return;
             }
